The product editor can lose track of which local product it is showing. If loading another product by its local id fails, the editor keeps the old product but already holds the new id, so a later reset can act on the wrong one. After a first save, the view is never told that the local id has changed. A reset that gets no product back empties the editor and still reports success. The id and the product should stay in step, views should hear of a changed id, and a reset without a result should keep the current product and claim no success.

The editor keeps two pieces of state that belong together: the product on screen and the local id that the save-as and reset actions need. Besides the constructor, three places write one or both of them, and each can leave the pair wrong or leave the view uninformed. I treat this as one problem, because in every case the user ends up looking at something that does not match what the next action will work on.

The first is the LocalId setter. It assigns `_localId` and only then evaluates the call to `QureyLocalProductById`. If that call throws, the assignment to `Product` never happens and neither does the LocalId notification. The field already holds the new id, though. The exception reaches whoever set the property, but the damage stays behind after it is handled.

Take an editor showing product 7, and set LocalId to 12 while the lookup throws. Under the present lines `_localId` is 12 and `Product` is still product 7. A reset now passes its `_localId <= 0` check and calls `ResetProduct(12)`, so the user resets a product they are not looking at, and its result replaces the one on screen. With the new lines the lookup runs first into a local variable, so the same failure leaves `_localId` at 7 and `Product` at product 7, and a reset goes to 7.

The cure there is order rather than a catch. Swallowing the exception in the setter would hide a failed load from a caller that may rely on seeing it, so it still propagates. On success I keep the sequence a subscriber sees: the field is assigned first, then `Product` raises its change, then LocalId raises its own. A handler for the product change therefore still reads the new id. An id of zero or less still clears the product without a query, and an id whose lookup returns null still shows no product.

The second place is saving. Both save actions copy `Product.ProLocalId` into the field after `EnsureLocalLatest` answers true, and neither raises a change for LocalId. For a new product whose id goes from 0 to, say, 41, the property quietly returns 41 from then on, while anything bound to it goes on showing 0. The reset action works, since it reads the field, but a button enabled from the bound id would stay disabled.

Assigning through the LocalId property would raise the notification, but it would also query the product again and replace the instance being edited. The existing comment in the save action rules that out on purpose, and I agree with it. So the id is still written to the field, and the notification is raised next to it. I raise it only when the value really differs: saving product 41 a second time produces no event, because nothing about the id has changed.

Since both save actions do the same two steps, I put them in one private method that answers whether the local save succeeded. That way the id cannot be recorded in one action with a notification and in the other without. The messages stay as they are: a false answer from `EnsureLocalLatest` still yields null, a successful save still yields its success message, and publishing still follows only after the local save succeeded.

One consequence deserves care. The LocalId event now fires inside the save job, and in save-and-publish it fires before `ReleaseProductData` runs. The header comment says that an exception in a job becomes the action's failure message, so a subscriber that throws would make a completed save look failed, and would stop the publish. A handler that writes LocalId back would also trigger a reload. An ordinary binding probably does neither, but any hand-written handler for this property should be checked.

The third place is reset. It assigns whatever `ResetProduct` returns straight to `Product` and then returns the success message. If the answer is null for product 41, the editor goes blank, the user reads that the reset succeeded, and because an action does nothing without a product, every later action is dead until something is loaded again. Any unsaved input goes with it. With the new lines the null answer stops the job: product 41 stays on screen with its id, and no success message appears.

I considered showing a failure text for that case. The fail format for the action expects a reason to fill in, and there is no reason here beyond the missing product, so I would have to write an untranslated sentence into a localised interface. Returning null already has a meaning for these jobs, namely that nothing was done, and the save actions use it for a false answer. Silence is not ideal, but it is consistent and it is true, which the present message is not. A proper localised text can come later.

After a successful reset I leave `_localId` alone instead of taking it from the returned product. Whether that object always carries its local id depends on the BLL and would have to be checked. If it came back with 0, copying it would block the next reset of the very product just reset. The id that was passed in is the one known to be right for this action.

Tests need a product BLL that can be made to throw or return null, which may take some work given how it is created. They should pin down that a throwing load keeps both the old id and the old product and still throws, that a first save raises LocalId exactly once without replacing the product instance, and that a repeated save raises nothing for it. They should also check that a reset answering null keeps product and id without a success message, while a normal reset still replaces the product and reports success.

@@ -3,7 +3,8 @@
  * the shop's ProductBLL. Each action goes through Run. Run does nothing without a product, shows
  * the job's returned text as the result, and turns an exception into the action's failure message.
  * Save and save-and-publish record the product's local id after saving, which the save-as and
- * reset actions need.
+ * reset actions need, and tell the view when that id has changed. The id and the product stay in
+ * step: a load that throws, or a reset that returns no product, leaves both as they were.
  */
 using System;
 using System.ComponentModel;
@@ -67,16 +68,20 @@
         }
 
         /// <summary>
-        /// The local product shown; setting it loads that product.
+        /// The local product shown; setting it loads that product. When the load throws, the
+        /// editor keeps both the id and the product it had.
         /// </summary>
         public int LocalId
         {
             get { return _localId; }
             set
             {
+                // Loaded before anything is assigned, so that a failing query cannot leave the new
+                // id beside the old product.
+                // An id of zero or less clears the product rather than querying.
+                JumiaProduct product = value > 0 ? _productBLL.QureyLocalProductById(value) : null;
                 _localId = value;
-                // An id of zero or less clears the product rather than querying.
-                Product = value > 0 ? _productBLL.QureyLocalProductById(value) : null;
+                Product = product;
                 OnPropertyChanged("LocalId");
             }
         }
@@ -84,23 +89,15 @@
         public void ProductSave()
         {
             Run(Lang.ProductSaveTitle, Lang.ProductSaveFailFormat, () =>
-            {
-                if (!_productBLL.EnsureLocalLatest(Product))
-                    return null;
-                // Written to the field, not through LocalId, so the product in the editor is not
-                // reloaded.
-                _localId = Product.ProLocalId;
-                return Lang.ProductSaveSuccessMessage;
-            });
+                SaveLocally() ? Lang.ProductSaveSuccessMessage : null);
         }
 
         public void ProductSaveAndReleaseExecuted()
         {
             Run(Lang.ProductSaveAndPublishTitle, Lang.ProductSaveAndPublishFailFormat, () =>
             {
-                if (!_productBLL.EnsureLocalLatest(Product))
+                if (!SaveLocally())
                     return null;
-                _localId = Product.ProLocalId;
                 // Publishing is tried only after the local save succeeded; a false answer from the
                 // BLL shows the failure message rather than the fail format.
                 return _productBLL.ReleaseProductData(Product) ? Lang.ProductSaveAndPublishSuccessMessage : Lang.ProductSaveAndPublishFailMessage;
@@ -120,10 +117,40 @@
             {
                 if (_localId <= 0)
                     return null;
-                // The editor's product is replaced by the one the BLL returns.
-                Product = _productBLL.ResetProduct(_localId);
+                // The editor's product is replaced by the one the BLL returns. Without one, the
+                // product in the editor stays and no success is shown.
+                JumiaProduct product = _productBLL.ResetProduct(_localId);
+                if (product == null)
+                    return null;
+                Product = product;
                 return Lang.ProductResetSuccessMessage;
             });
+        }
+
+        /// <summary>
+        /// Saves the editor's product locally and records the local id it has afterwards; false
+        /// means the BLL did not save it.
+        /// </summary>
+        private bool SaveLocally()
+        {
+            if (!_productBLL.EnsureLocalLatest(Product))
+                return false;
+            RecordLocalId(Product.ProLocalId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the local id of the product already in the editor and tells the view when it
+        /// differs from the one held so far.
+        /// </summary>
+        private void RecordLocalId(int localId)
+        {
+            if (_localId == localId)
+                return;
+            // Written to the field, not through LocalId, so the product in the editor is not
+            // reloaded.
+            _localId = localId;
+            OnPropertyChanged("LocalId");
         }
 
         /// <summary>
